Short-event goal descriptions can show the goal's points through the {eg_points} token, but nothing shows the contribution limit. Translators who want to say "up to 5 times" have to hard-code the number, which breaks when the limit in content changes. Please support an {eg_limit} token in goal descriptions. It should become the goal's contribution limit, or an infinity sign when the goal has no limit. A limit of 0 is a real limit and should show as 0. UI code should also be able to read the same limit text straight from the goal.

The constructor copies the limit from the proto into ContributionLimit. It sets HashContributionLimit to true for every value except -1, so 0 counts as a limit too. The only token it registers on the inherited transformer is "{eg_points}", through a delegate that formats Points. Description runs Translate on the raw Lockit text first and then lets each condition rewrite the result. So the points are the only goal-level number a translated description can pick up. The limit lives only in the two properties that the progress model reads to decide IsFinished.

That gap is the whole problem. Any description that wants to mention the cap has to carry the number in the translation itself, once per language. Nothing then keeps that number in step with targetProto.limit. The file already has the right mechanism: one transformer.Add line with a lazy delegate. A second token registered the same way is the natural fit.

The awkward case is a goal without a limit. I could register the token only when HashContributionLimit is true. But then an unlimited goal whose text uses {eg_limit} would probably show the raw token, since Translate most likely leaves tokens it does not know untouched. Another option is to look up a translated "unlimited" word through Lockit. That would tie this class to a new translation id that content has to supply. An infinity sign needs no translation and reads the same in every language. I keep it in a private constant next to ID_TEMPLATE, written as the escape "\u221E" so the source stays plain ASCII. Replacing the token with nothing was also an option, but it would leave sentences with a hole in them.

I also want UI code, such as a badge beside the goal, to show exactly what the description shows. So the formatting goes into a public read-only property, ContributionLimitText, placed after HashContributionLimit. The token delegate just returns it. It decides with HashContributionLimit rather than comparing against -1 again, so the one rule about what counts as a limit stays in the constructor. Because the delegate is lazy, like the points one, the order of registration against the property assignments does not matter. I still put it right after the points registration so the two tokens read together. Its comment says it is registered the same way, which matches the line above it. I do not touch the spelling of HashContributionLimit, because the progress model reads it by that name.

Edge cases follow from the condition as written. A limit of -1 gives the infinity sign. A limit of 0 gives HashContributionLimit true and so "0", which matches how IsFinished treats it. Any other negative value, such as -2, is treated as a limit today and will print as "-2". That is consistent with the current rule, and I leave that rule alone. Substitution order stays the same: the transformer runs inside Translate before the condition loop. A condition therefore only ever sees the number, never the token.

For a goal with points 10 and limit 5, take the text "Catch fish {eg_limit} times for {eg_points} points". Today it probably comes out as "Catch fish {eg_limit} times for 10 points". After the change it becomes "Catch fish 5 times for 10 points". With limit -1 the same text becomes "Catch fish ∞ times for 10 points". Texts that never mention {eg_limit} come out exactly as before.

The remaining place is the header comment. It currently says the inherited transformer substitutes the points token, which will no longer be the whole truth. I change it to name the points and contribution limit tokens. Id, Shortcut, the existing properties and the points token keep their behaviour. Callers that build goals from a target proto and group id compile and behave as before. The subclasses that call RecogniseShortcut are unaffected, since the shortcut logic is untouched.

A test should build goals with limits 5, 0 and -1 and check ContributionLimitText: "5", "0" and "\u221E". It should also check that a description containing both tokens yields the expected sentence and that the points substitution does not change.

@@ -2,7 +2,7 @@
  * Builds a short-event goal from its target proto: a composed id, points, a contribution limit,
  * conditions and a navigation shortcut. The conditions hold typed ids (fish, lure, gear,
  * challenge). These ids feed the shortcut and also rewrite the translated description text. The
- * inherited transformer substitutes the points token.
+ * inherited transformer substitutes the points and contribution limit tokens.
  */
 using Assets.Code.Enums;
 using Assets.Code.Utils;
@@ -16,6 +16,8 @@
         private readonly List<ShortEventConditionContentModel> conditions;
         private readonly Proto.Content.EventGoalEnumProto targetType;
         private const string ID_TEMPLATE = "{0}_{1}_{2}";
+        // Shown in place of the contribution limit when a goal has no limit.
+        private const string UNLIMITED_TEXT = "\u221E";
 
         public ShortEventGoalContentModel(Proto.Content.EventTargetProto targetProto, string groupId, int index)
         {
@@ -37,6 +39,9 @@
             // Registers the {eg_points} token with a delegate that formats Points, so Translate
             // can put the points into description text.
             transformer.Add("{eg_points}", () => Points.ToString());
+            // Registers the {eg_limit} token the same way, so description text can state how many
+            // contributions count towards the goal without hard-coding the number.
+            transformer.Add("{eg_limit}", () => ContributionLimitText);
         }
 
         public int Points { get; }
@@ -53,6 +58,18 @@
         public int ContributionLimit { get; }
 
         public bool HashContributionLimit { get; }
+
+        /// <summary>
+        /// The contribution limit as shown to the player: the number itself, or the infinity sign
+        /// when the goal has no limit. A limit of 0 is a real limit and shows as "0".
+        /// </summary>
+        public string ContributionLimitText
+        {
+            get
+            {
+                return HashContributionLimit ? ContributionLimit.ToString() : UNLIMITED_TEXT;
+            }
+        }
 
         public EventShortcutContentModel Shortcut { get; private set; }
 
